The hydraulic press animation contradicts the law it demonstrates. After a successful calculation the small piston goes down and the large piston rises by the same distance. A real press moves equal volumes of liquid, so the large piston should rise only S1/S2 as far as the small one moves. The stroke also depends on frame timing, and the last frame's movement is lost.

The press should move in a volume-consistent way over an exact stroke. The result should also report both travel distances. Invalid input, including a non-positive S2, should leave the press standing still at its start.

Today the press is purely time-driven. A successful calculation clears liftTimer and copies canLift into isLifting. Update then adds Time.deltaTime to the timer on every frame. While the timer stays at or below liftDuration, it translates the small piston down and the large piston and load up, each by liftSpeed times deltaTime. The inline comment says openly that the distances are not scaled by the area ratio. So whatever S1 and S2 the user enters, the two pistons always travel the same distance. That is exactly the picture the lab is meant to correct: the force gain of S2/S1 is paid for by the large piston moving S2/S1 times less.

The timing has a second, smaller flaw. Time is added before the comparison. The frame that pushes liftTimer past liftDuration therefore moves nothing and only ends the lift. The total stroke is liftSpeed times the sum of the deltas that stayed within the limit, so it is always somewhat short of liftSpeed·liftDuration. By how much depends on the frame rate. The doc comment on liftDuration admits this by saying each part travels "about" 0.5 units.

I want the animation driven by distance rather than by elapsed time. When a calculation succeeds, it fixes a planned stroke for the small piston, liftSpeed·liftDuration, clamped at zero so a negative speed cannot produce a backwards stroke. Update keeps a running smallPistonTravel. Each frame it takes a step of liftSpeed·deltaTime, and when that step would reach or pass what is left of the stroke, it shortens the step to exactly the remainder and ends the lift. The small piston then finishes precisely plannedStroke below its start at any frame rate. The large piston and the load get that same step multiplied by displacementRatio, which is S1/S2, taken from S1·h1 = S2·h2.

I compare the step with the remainder and use a lastStep flag. The alternative is to add the step and then test travel against plannedStroke. That alternative can fall a hair short: in floats, travel plus (planned minus travel) does not always equal planned, and the lift would then linger over sub-ulp steps. With the flag, the frame that covers the remainder is the one that stops the lift, whatever the rounding.

I could keep liftTimer and only scale the large piston's step by the ratio. That would fix the physics but keep the lost last frame and the inexact stroke. It would also leave the travel distance shown in the result only approximately true. The result is meant to report the distances, so the animation has to match them exactly. Distance tracking gives that. I still keep liftDuration as the serialized knob, because its meaning barely changes. At normal time speed it is still how long the motion lasts. It now also defines the stroke length exactly.

Pausing keeps working without special handling. Stop sets Time.timeScale to 0, so deltaTime is 0 and the step is 0. The step > 0 guard skips the translation, and lastStep is false as long as some stroke remains, so the lift simply waits. The next calculation restores timeScale to 1 in ResetPositions as before. The travelled distance survives a pause, and the Stop comment, which currently speaks of liftTimer, has to say that instead.

The ratio needs S2 as a divisor. The present validation rejects only a non-positive S1, because S1 divides the applied force. S2 is accepted even at zero or below. With mass 0, force 100, S1 1 and S2 0, today the lift force is 0 and the weight is 0. The comparison uses >=, so the object "lifts" and both pistons move 0.5 apart. Under the new rule S1/S2 would be a division by zero. A negative S2 would make the large piston sink while the text claims a lift. So the parse condition also requires largePistonArea > 0, and that input now shows the existing error text. The comment in the error branch is updated to name both areas and why each must be positive.

There is also a gap with failed input that the new state makes worse. CalculateHydraulicLift calls ResetPositions first and returns early on a parse error, before isLifting is reassigned. If a lift is in progress and the user then enters garbage, the pieces jump back to the start but isLifting is still true. The press carries on moving from the reset layout. Today that finishes the leftover time. With distance tracking it would finish the leftover stroke with the old ratio. The clean fix is for ResetPositions itself to clear isLifting and smallPistonTravel, since putting the pieces back at the start logically ends any motion. The successful path sets isLifting again at its end. Only an error or insufficient force leaves the press standing.

The result text is the other visible change. In the success branch I append two lines, the small piston's stroke and the load's rise, formatted with F3. A ratio like 0.1 on a 0.5 stroke gives 0.050, which F2 would show as 0.05 and smaller ratios would round to nothing. The first three lines keep their current wording and format. The text for insufficient force and the error text stay the same. I use "м" as the unit to match the Н the text already uses for forces. The scene's units are presumably treated as metres.

For the calculation I compute displacementRatio, stroke and rise right after the weight, before the branch. The success text can then use stroke and rise, and the start of the lift can set plannedStroke to the stroke when canLift is true and to zero otherwise. isLifting becomes canLift && plannedStroke > 0. A zero stroke, for example with liftSpeed set to 0 in the inspector, then never starts a lift, and Update never has to handle a zero remainder.

Take the inputs used in the scene test: mass 100, force 100, S1 1, S2 10. The lift force is 100 / 1 · 10 = 1000 N and the weight is 981 N, so the object lifts. At the default liftSpeed 0.5 and liftDuration 1, today both pistons move just under 0.5 units over roughly one second, within the two seconds the test runs. Under the new lines the small piston ends exactly 0.5 below its start, and the large piston and load end exactly 0.05 above theirs. The text gains "Ход малого поршня: 0.500 м" and "Подъем груза: 0.050 м", written with the current culture's decimal separator, as the existing F2 values already are. Any check on how far the load rises will see the smaller, correct value. That difference is the point of the change.

A second case is the example in the comment beside the lift force: F = 100, S1 = 0.01, S2 = 0.1 and m = 50. That gives 1000 N against 490.5 N, and the press lifts. The ratio is again 0.1, so the motion is the same as in the first case. If instead S1 equals S2, the ratio is 1 and the old equal motion reappears, now with an exact stroke.

Beyond the header comment, the liftDuration doc, the field docs replacing liftTimer, the validation comment and the Stop comment all need rewording so none of them still describes time-based, equal motion. A scene test should pin down several things. With S1 1 and S2 10, after the run the large piston's rise is one tenth of the small piston's drop, and the drop equals liftSpeed·liftDuration. With S2 0 the error text appears and nothing moves. An invalid calculation made during a running lift leaves all three objects at their start positions.

@@ -2,10 +2,12 @@
  * Reads the mass, applied force and two piston areas when the button is pressed, compares the lift
  * force F·S2/S1 with the weight m·g, and animates the press only if the lift force is at least the
  * weight. Start records the starting positions and subscribes CalculateHydraulicLift to the
- * button. Each calculation first restores those positions, then sets isLifting, which Update
- * checks every frame to move the small piston down and the large piston and load up until
- * liftTimer passes liftDuration. Stop freezes time, and the next calculation sets it back to
- * normal speed.
+ * button. Each calculation first restores those positions, then plans a stroke of the small
+ * piston (liftSpeed·liftDuration) and sets isLifting, which Update checks every frame. The small
+ * piston moves down at liftSpeed, while the large piston and load rise by the same step scaled by
+ * S1/S2, since the liquid volume pushed out of the small cylinder equals the volume that enters
+ * the large one. The last step is clamped so the stroke ends exactly at its planned length. Stop
+ * freezes time, and the next calculation sets it back to normal speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,9 @@
     [Header("Скорость подъема")]
     public float liftSpeed = 0.5f;
     /// <summary>
-    /// Seconds of motion per successful calculation; with liftSpeed 0.5 and a duration of 1, each
-    /// part travels about 0.5 units.
+    /// Seconds of motion per successful calculation at normal time speed; with liftSpeed 0.5 and
+    /// a duration of 1, the small piston travels exactly 0.5 units and the large piston and load
+    /// travel 0.5·S1/S2 units.
     /// </summary>
     [SerializeField] private float liftDuration = 1f;
 
@@ -40,6 +43,11 @@
     private float smallPistonArea;
     private float largePistonArea;
     /// <summary>
+    /// S1/S2: how far the large piston rises for each unit the small piston goes down, from the
+    /// equal volumes of liquid moved in both cylinders.
+    /// </summary>
+    private float displacementRatio;
+    /// <summary>
     /// Set only by CalculateHydraulicLift, which then copies it into isLifting.
     /// </summary>
     private bool canLift;
@@ -55,9 +63,11 @@
     Vector3 startObjectPos;
 
     /// <summary>
-    /// Seconds since the last calculation, compared with liftDuration in Update.
+    /// Distance the small piston has to travel in the current lift, fixed when the calculation
+    /// succeeds, and the distance it has already travelled, compared with it in Update.
     /// </summary>
-    float liftTimer;
+    float plannedStroke;
+    float smallPistonTravel;
     bool isLifting = false;
 
     void Start()
@@ -79,10 +89,10 @@
         if (!float.TryParse(inputMass.text, out objectMass) ||
             !float.TryParse(inputForce.text, out appliedForce) ||
             !float.TryParse(inputS1.text, out smallPistonArea) || smallPistonArea <= 0f ||
-            !float.TryParse(inputS2.text, out largePistonArea))
+            !float.TryParse(inputS2.text, out largePistonArea) || largePistonArea <= 0f)
         {
-            // Reached when any field fails to parse or S1 is not positive, since S1 is the divisor
-            // in the lift force below.
+            // Reached when any field fails to parse or either area is not positive: S1 is the
+            // divisor in the lift force below and S2 the divisor in the displacement ratio.
             resultText.text = "Ошибка: проверьте введённые данные.";
             canLift = false;
             return;
@@ -94,10 +104,17 @@
         // a weight of 490.5 N, so the lift starts.
         float weight = objectMass * g;
 
+        // The liquid is incompressible, so S1·h1 = S2·h2: the large piston and the load rise
+        // S1/S2 as far as the small piston goes down.
+        displacementRatio = smallPistonArea / largePistonArea;
+        float stroke = Mathf.Max(0f, liftSpeed * liftDuration);
+        float rise = stroke * displacementRatio;
+
         // Equality counts as enough force to lift.
         if (liftForce >= weight)
         {
-            resultText.text = $"Объект поднимается!\nСила подъема: {liftForce:F2} Н\nВес: {weight:F2} Н";
+            resultText.text = $"Объект поднимается!\nСила подъема: {liftForce:F2} Н\nВес: {weight:F2} Н" +
+                $"\nХод малого поршня: {stroke:F3} м\nПодъем груза: {rise:F3} м";
             canLift = true;
         }
         else
@@ -107,9 +124,11 @@
         }
 
         // Обновляем данные и запускаем механизм подъема
-        liftTimer = 0;
-        // The timer is cleared so a new run gets the full liftDuration.
-        isLifting = canLift;
+        plannedStroke = canLift ? stroke : 0f;
+        smallPistonTravel = 0f;
+        // The travel is cleared so a new run covers the whole planned stroke from the start
+        // positions; a zero stroke never starts a lift.
+        isLifting = canLift && plannedStroke > 0f;
     }
 
     void Update()
@@ -117,21 +136,29 @@
         // Если подъем разрешен плавно перемещаем пистоны вверх
         if (isLifting)
         {
-            liftTimer += Time.deltaTime;
+            // The step that reaches the end of the stroke is clamped to what is left, so the
+            // small piston ends exactly plannedStroke below its start, whatever the frame rate.
+            // At a timeScale of 0 the step is 0 and the lift simply waits.
+            float remaining = plannedStroke - smallPistonTravel;
+            float step = liftSpeed * Time.deltaTime;
+            bool lastStep = step >= remaining;
+            if (lastStep)
+            {
+                step = remaining;
+            }
 
-            // Time is added before this check, so the frame that pushes the timer past
-            // liftDuration moves nothing and ends the lift.
-            if (liftTimer <= liftDuration)
+            if (step > 0f)
             {
-                Vector3 liftVector = Vector3.up * liftSpeed * Time.deltaTime;
-                // Both pistons move at liftSpeed in opposite directions; the distances are not
-                // scaled by the area ratio.
-                smallPiston.Translate(Vector3.down * liftSpeed * Time.deltaTime);
+                smallPistonTravel += step;
+                // The large piston rises S1/S2 times the small piston's step, matching volumes.
+                Vector3 liftVector = Vector3.up * step * displacementRatio;
+                smallPiston.Translate(Vector3.down * step);
                 largePiston.Translate(liftVector);
                 // The load gets the same step as the large piston, so it stays resting on it.
                 objectOnLargePiston.Translate(liftVector);
             }
-            else
+
+            if (lastStep)
             {
                 isLifting = false;
             }
@@ -151,10 +178,14 @@
         largePiston.position = startLargePistonPos;
         objectOnLargePiston.position = startObjectPos;
 
+        // Back at the start nothing is moving; only a successful calculation starts a new lift,
+        // so invalid input leaves the press standing still.
+        isLifting = false;
+        smallPistonTravel = 0f;
     }
     public void Stop()
     {
-        // Freezes deltaTime, which halts a lift midway; liftTimer keeps its value.
+        // Freezes deltaTime, which halts a lift midway; smallPistonTravel keeps its value.
         Time.timeScale = 0f;
     }
 }
